In the employee management window, anything typed but not yet saved disappears without a word when I pick another employee or start a new one. Sending the password, sending the confirmation code and resetting access also ignore a freshly typed address and then drop it. I want to be told which inputs (name, e-mail address, password, leaving mark) are unsaved, and to choose between saving, discarding and staying put. Discarded input must not reappear later. If saving is refused or fails, the switch or action must not go ahead. Picking the employee already being edited should leave the input alone.

The setter of AusgewaehlterMitarbeiter passes every value straight to Auswaehlen, and NeuCommand does the same with a fresh Mitarbeiter. Auswaehlen replaces the field, sets IstNeu and calls PasswoerterEmailWiederLeeren on the incoming employee. At no point does anything look at the employee being left, so a half-finished entry is abandoned by a single click in the list.

The second path is Ausfuehren, which serves the password mail, the confirmation code and the reset. It runs the action on the selected employee and then calls Speichern directly. The step that carries a typed address over, MitarbeiterEmailAendern, belongs to the save command and is never reached from here. Speichern then reloads the list and selects a fresh object, so the typed address is gone. For the confirmation code this is especially awkward: somebody corrects an address, asks for the code, and the code probably goes to the old address.

A concrete case: the selected employee has the last name Muster, and the user types Mustermann and clicks another row. Under the present lines the setter calls Auswaehlen with the other employee and nothing is asked. Under the new lines the captured last name is Muster and the current one is Mustermann, so the difference list holds "Name", and the question reads "Nicht gespeicherte Eingaben: Name." followed by "Sollen sie gespeichert werden?". If nothing was typed, the list is empty and the switch happens at once, as today.

To know whether something was typed I need a reference point. One option is comparing the input with the stored record, the way the save command compares the address with EmailFirma. That needs a separate rule for each field and another one for an employee that has no record yet. Capturing the input values at the end of Auswaehlen is simpler: it works equally for stored and new employees, and it takes whatever PasswoerterEmailWiederLeeren leaves behind as the starting point, without my having to know what that is.

The captured values are first name, last name, address, password and IstAusgetreten. Text is normalised from null to empty, because the view assigns the Password text of its boxes to the handler, and an untouched box yields an empty string where the handler may start with null. Without that, a mere refresh of the box could count as a change. The mark for having left is included because it sits on the employee itself and is just as easily forgotten. Should the window bind further properties directly to the employee, those are not compared, which is a limit I accept.

I prefer three answers over a plain warning. A yes-or-no question about discarding would force the user to cancel, save and click again. With Yes, No and Cancel the common wish, save and move on, takes one click. Closing the message box with its cross counts as Cancel, which is the harmless reading.

Saving from the question has to obey the same rules as the save button. So the body of SpeichernExecute becomes a method that reports success, and the command merely calls it. If the name or password check fails, the existing message appears and the result is false. Speichern reports too: false when the logged-in user is marked as having left, false when the write throws, true otherwise. A false result stops the switch or the mail action.

Discarding needs more than moving on. The list keeps its objects while the user clicks around, and the selection step only names passwords and e-mail as being cleared, so a typed last name probably survives on the old object. On returning, that leftover would be captured as the starting point and never be reported as unsaved. I therefore reload the list when input is dropped, which is the means Speichern already uses to get back to what is stored. Whether a new Mitarbeiter built by Id also resets IstAusgetreten depends on that class and is worth checking once.

Reloading has a consequence for the target. The row the user clicked belongs to the list from before the question, and after saving or discarding that list has been replaced. If I selected the clicked object itself, the selection would no longer be part of the list on display. So I remember the list reference beforehand and, if it has changed, look up the target by Id in the new one. If the reference is unchanged, the passed object is selected as it is today. A target that has vanished in the meantime gives an empty selection.

When the user stays, the list in the window has already moved its highlight. I raise the change notification for AusgewaehlterMitarbeiter so that the view reads the selection again, much as NutzePasswort does for a refused switch-on. The view's own handler skips null and the employee that is already selected, so moving the highlight back does not assign again. I still make the setter ignore the current object, so that another binding cannot trigger a second question or clear a typed password. Whether the highlight really follows depends on the binding in the window and should be tried by hand.

There is one trap in the reload itself. Replacing ListeMitarbeiter may make a bound control report an empty selection while the old input still differs from the captured values, and that would raise the question in the middle of a save. ListeLaden therefore drops the captured values first; without them there is nothing to compare. The following Auswaehlen captures anew. The early return for the logged-in user who is marked as having left skips the reload, so there the comparison stays alive and the input continues to count as unsaved.

In Ausfuehren the question comes before the action. After saving or discarding, the selection is a fresh object, so the action must read AusgewaehlterMitarbeiter afterwards and not hold on to an earlier reference. If the employee can no longer be found, there is nothing to act on and the method returns. For the corrected address this means that Yes stores it first and the code is requested for the updated employee; No requests it for the stored one; Cancel sends nothing.

A failing write keeps its present behaviour: it is logged, shown, and the list is reloaded so that the selection shows what is stored. The typed values are lost in that case, as they are now. Keeping them would mean re-entering an object on which the creation step may already have run, and I do not want to guess whether that can safely run twice. What is new is only that the pending switch or mail does not follow.

Tests should pin down the comparison: equal inputs give no difference, null and empty text are equal, a changed first or last name gives "Name" once, and address, password and leaving mark each give their own entry. By hand I would check all three answers when switching, starting a new employee and sending the code, the target being a member of the reloaded list, a dropped last name not coming back, and an incomplete name stopping the switch after Yes.

@@ -5,8 +5,13 @@
  * objects and selects the saved employee again by Id. After a completed save, the selection is
  * therefore an object of the current list, or null. Commands other than new and save run only for
  * an employee that is already stored.
+ *
+ * Typed values are compared with the values the selection started with. Before another employee is
+ * selected, and before a mail or reset command runs, the user decides whether unsaved input is
+ * saved or dropped, or stays with the current employee.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,7 +34,7 @@
         {
             // A new, unsaved employee is selected with IstNeu set; it does not appear in the list
             // until it has been saved.
-            NeuCommand = new RelayCommand(o => Auswaehlen(new Mitarbeiter(), true));
+            NeuCommand = new RelayCommand(o => AuswahlWechseln(new Mitarbeiter(), true));
             SpeichernCommand = new RelayCommand(SpeichernExecute, o => AusgewaehlterMitarbeiter != null);
             LoeschenCommand = new RelayCommand(LoeschenExecute, GespeicherterCanExecute);
             PasswortZusendenCommand = new RelayCommand(o => Ausfuehren(m => m.MitarbeiterPasswortZusenden()), GespeicherterCanExecute);
@@ -45,6 +50,8 @@
         private ObservableCollection<Mitarbeiter> _listeMitarbeiter;
         private Mitarbeiter _ausgewaehlterMitarbeiter;
         private bool _istNeu;
+        // The input values at the time of the selection; null while there is nothing to compare.
+        private Eingabestand _eingabestand;
 
         #endregion
 
@@ -73,8 +80,12 @@
         {
             get { return _ausgewaehlterMitarbeiter; }
             // Any selection made from outside counts as an existing employee, so IstNeu turns
-            // false.
-            set { Auswaehlen(value, false); }
+            // false, unless the user stays with unsaved input. Selecting the current object again
+            // changes nothing, so a list that moves back to it does not ask a second time.
+            set
+            {
+                if (value != _ausgewaehlterMitarbeiter) AuswahlWechseln(value, false);
+            }
         }
 
         public bool IstNeu
@@ -127,6 +138,9 @@
 
         private void ListeLaden()
         {
+            // The current input belongs to the old list. It is no longer compared, so a control
+            // that clears its selection during the reload does not raise the question.
+            _eingabestand = null;
             // Builds new Mitarbeiter objects by Id on every call, so objects taken from an earlier
             // list are no longer part of it.
             ListeMitarbeiter = new ObservableCollection<Mitarbeiter>(StaticTables.Employees.Collection
@@ -135,7 +149,8 @@
 
         private void Auswaehlen(Mitarbeiter mitarbeiter, bool neu)
         {
-            // The field is set directly, because the property setter calls this method.
+            // The field is set directly, because the property setter asks about unsaved input and
+            // then calls this method.
             _ausgewaehlterMitarbeiter = mitarbeiter;
             IstNeu = neu;
             if (mitarbeiter != null)
@@ -145,16 +160,69 @@
                 mitarbeiter.PasswoerterEmailWiederLeeren();
                 mitarbeiter.NamensHandler.NameErforderlich = true;
             }
+            // Taken after the clearing above, so only what is typed from now on counts as a change.
+            _eingabestand = mitarbeiter == null ? null : new Eingabestand(mitarbeiter);
             OnPropertyChanged("AusgewaehlterMitarbeiter");
             OnPropertyChanged("EmailStatus");
         }
 
+        private void AuswahlWechseln(Mitarbeiter ziel, bool neu)
+        {
+            ObservableCollection<Mitarbeiter> listeVorher = ListeMitarbeiter;
+            if (!EingabenKlaeren())
+            {
+                // The list in the view has already moved on, so it has to read the selection again.
+                OnPropertyChanged("AusgewaehlterMitarbeiter");
+                return;
+            }
+
+            Mitarbeiter auswahl = ziel;
+            // Saving or dropping the input has reloaded the list, so the target is an object of the
+            // old list and is looked up again by Id.
+            if (!neu && ziel != null && !ReferenceEquals(listeVorher, ListeMitarbeiter))
+            {
+                auswahl = ListeMitarbeiter.FirstOrDefault(x => x.Id == ziel.Id);
+            }
+            Auswaehlen(auswahl, neu);
+        }
+
+        /// <summary>
+        /// Fragt bei nicht gespeicherten Eingaben, ob sie gespeichert oder verworfen werden. Liefert false, wenn der
+        /// Benutzer abbricht oder das Speichern nicht gelingt; dann darf nicht fortgefahren werden.
+        /// </summary>
+        private bool EingabenKlaeren()
+        {
+            if (_eingabestand == null || AusgewaehlterMitarbeiter == null) return true;
+            List<string> geaendert = _eingabestand.Unterschiede(new Eingabestand(AusgewaehlterMitarbeiter));
+            if (geaendert.Count == 0) return true;
+
+            string frage = "Nicht gespeicherte Eingaben: " + string.Join(", ", geaendert) + "." + Environment.NewLine
+                + "Sollen sie gespeichert werden?";
+            switch (MessageBox.Show(frage, "Mitarbeiter", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return EingabenSpeichern();
+                case MessageBoxResult.No:
+                    // Typed values stay on the list object, so only fresh objects really drop them.
+                    NeuLadenUndAuswaehlen(AusgewaehlterMitarbeiter);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool GespeicherterCanExecute(object o)
         {
             return AusgewaehlterMitarbeiter != null && !IstNeu;
         }
 
         private void SpeichernExecute(object o)
+        {
+            EingabenSpeichern();
+        }
+
+        /// <summary>Prüft und speichert die Eingaben; false, wenn nicht gespeichert wurde.</summary>
+        private bool EingabenSpeichern()
         {
             Mitarbeiter mitarbeiter = AusgewaehlterMitarbeiter;
             PasswortHandling passwort = mitarbeiter.PasswortHandler;
@@ -167,7 +235,7 @@
             if (!mitarbeiter.NamensHandler.NameErgebnis.Wert || !passwort.PasswortErgebnis.Wert)
             {
                 MessageBox.Show("Bitte Vor- und Nachnamen und gegebenenfalls das Passwort zweimal gleich eingeben.", "Mitarbeiter");
-                return;
+                return false;
             }
 
             if (IstNeu)
@@ -183,7 +251,7 @@
                 // not call MitarbeiterEmailAendern.
                 if (email != (mitarbeiter.EmployeeZuMitarbeiter.EmailFirma ?? string.Empty)) mitarbeiter.MitarbeiterEmailAendern();
             }
-            Speichern(mitarbeiter);
+            return Speichern(mitarbeiter);
         }
 
         private void LoeschenExecute(object o)
@@ -205,22 +273,31 @@
 
         private void Ausfuehren(Action<Mitarbeiter> aktion)
         {
+            // Asked first, so that for example a confirmation code is not requested while a
+            // corrected address is still unsaved.
+            if (!EingabenKlaeren()) return;
+            // The answer may have replaced the selection by a fresh object, or by null if the
+            // employee is no longer in the list.
+            if (AusgewaehlterMitarbeiter == null) return;
             aktion(AusgewaehlterMitarbeiter);
             Speichern(AusgewaehlterMitarbeiter);
         }
 
-        private void Speichern(Mitarbeiter mitarbeiter)
+        /// <summary>Speichert den Mitarbeiter und lädt die Liste neu; false, wenn nicht gespeichert wurde.</summary>
+        private bool Speichern(Mitarbeiter mitarbeiter)
         {
             // An employee marked as left is not stored while it is the logged-in user. This return
             // also skips the reload, so the selection and its IstNeu flag stay as they are.
             if (mitarbeiter.IstAusgetreten && mitarbeiter.Id == StartInitModel.AktuellerBenutzer.Id)
             {
                 MessageBox.Show("Der angemeldete Mitarbeiter kann nicht austreten.", "Mitarbeiter");
-                return;
-            }
+                return false;
+            }
+            bool gespeichert = false;
             try
             {
                 MitarbeiterHandling.Speichern(mitarbeiter);
+                gespeichert = true;
                 Logger.Information("Mitarbeiter gespeichert: " + mitarbeiter.NamensHandler.Benutzername);
             }
             catch (Exception ex)
@@ -230,10 +307,51 @@
                 Logger.Error("Mitarbeiter konnte nicht gespeichert werden: " + ex);
                 MessageBox.Show("Der Mitarbeiter konnte nicht gespeichert werden.", "Mitarbeiter", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            ListeLaden();
             // For a new employee, MitarbeiterHandling.Speichern has just set the Id, so it is
             // found in the reloaded list and selected as an existing one.
+            NeuLadenUndAuswaehlen(mitarbeiter);
+            return gespeichert;
+        }
+
+        private void NeuLadenUndAuswaehlen(Mitarbeiter mitarbeiter)
+        {
+            ListeLaden();
             Auswaehlen(ListeMitarbeiter.FirstOrDefault(x => x.Id == mitarbeiter.Id), false);
+        }
+
+        #endregion
+
+        #region Eingabestand
+
+        /// <summary>Die Eingaben zu einem Mitarbeiter zu einem Zeitpunkt, um Änderungen zu erkennen.</summary>
+        private class Eingabestand
+        {
+            private readonly string _vorname;
+            private readonly string _nachname;
+            private readonly string _email;
+            private readonly string _passwort;
+            private readonly bool _istAusgetreten;
+
+            public Eingabestand(Mitarbeiter mitarbeiter)
+            {
+                // Null and empty count as the same input, because an untouched box may give either.
+                _vorname = mitarbeiter.NamensHandler.VornameEdit.Wert ?? string.Empty;
+                _nachname = mitarbeiter.NamensHandler.NachnameEdit.Wert ?? string.Empty;
+                _email = mitarbeiter.EmailHandler.EmailAdresse.Wert ?? string.Empty;
+                _passwort = mitarbeiter.PasswortHandler.Passwort.Wert ?? string.Empty;
+                _istAusgetreten = mitarbeiter.IstAusgetreten;
+            }
+
+            /// <summary>Die Bezeichnungen der Eingaben, die im aktuellen Stand anders sind.</summary>
+            public List<string> Unterschiede(Eingabestand aktuell)
+            {
+                List<string> felder = new List<string>();
+                if (_vorname != aktuell._vorname || _nachname != aktuell._nachname) felder.Add("Name");
+                if (_email != aktuell._email) felder.Add("E-Mail-Adresse");
+                if (_passwort != aktuell._passwort) felder.Add("Passwort");
+                if (_istAusgetreten != aktuell._istAusgetreten) felder.Add("Austritt");
+                return felder;
+            }
         }
 
         #endregion
